The document_api prompt quietly gives the manager outline to any audience it does not recognise. Someone who asks for "dev", or leaves a stray space after "developer", gets a prompt about business value and roadmaps with no hint why. Obvious variants of the two audiences should select the matching outline, and a blank audience should mean the developer default. Anything else should be refused before any data is loaded, with a message naming the accepted choices, and the argument's description should say so. "developer" and "manager", in any casing, must keep working as they do now.

The choice of outline rests on one comparison: `audience.Equals("developer", StringComparison.OrdinalIgnoreCase)`. Everything that fails it counts as the manager view, and the comment above it admits that "dev" or a typo ends up there. The argument's description offers exactly two values, so this is really a three-way question (developer, manager, neither) squeezed into a boolean, with "neither" folded into "manager". That is the cause of the wrong output, and it is silent, because the prompt that comes back is well formed and merely aimed at the wrong reader.

The result matters because `isDeveloperView` decides both the "targeting" phrase and the whole page structure in the chat message. With "dev", the present comparison is false, so the message targets "managers/stakeholders" and asks for Overview, Capabilities and Roadmap pages. The same happens with "developer " and its trailing space. Under the new code both values are recognised as developer, so the message targets "developers" and asks for Getting Started, the endpoint reference and the code examples.

I could flip the default, so that only "manager" selects the manager view and all else is developer. That just moves the silent mistake to the other side: "manger" would then yield curl samples for a stakeholder. Guessing by prefix or similarity has the same flaw in a subtler form. An explicit set of accepted words with a refusal for the rest is the only option that never picks an outline the user did not ask for. For "manger", the present code happens to return the manager outline; the new code answers "Unknown audience 'manger'. Use 'developer' or 'manager'." I accept that loss, since the same luck is what mislabels a misspelt "developer".

A strict two-word list would be too harsh, though. The message itself speaks of "managers/stakeholders" and "developers", so a person may reasonably type those words back. "stakeholder" and "managers" reach the right outline today through the fallthrough, and rejecting them would break something that works. So I accept the singular and plural forms of developer, manager and stakeholder, plus "dev". Trimming and lower-casing come before the match, which keeps "Developer" and "MANAGER" behaving as now. I use the invariant lower-casing so the match does not depend on the server's culture.

A blank value needs its own decision. The parameter defaults to "developer", but that default applies only when the argument is absent; an empty string sent for a field left unfilled currently fails the comparison and produces the manager outline. Leaving an optional argument blank most plausibly means wanting the default, so blank or whitespace resolves to the developer view instead of an error. It is a visible change for anyone sending an empty string, and I think it is the correct one.

The check should run before the two `mediator.Send` calls, because there is no point in loading a specification and its endpoints for a request about to be refused. I put it straight after the organization is resolved, so the user and organization lookups still go first. For the failure I use `McpException`, since as I understand the library its message is passed on to the client, whereas a plain argument exception would probably surface as a generic error; that is worth confirming against the installed version. It needs the `ModelContextProtocol` namespace imported. The parameter description also gains a sentence saying that unrecognised values are rejected, because clients read it when filling in the argument.

Tests should pin down the mapping through the message text: "developer", "Developer", "dev", "developer " and an empty string all give the developer structure, while "manager", "MANAGER" and "stakeholders" give the manager one. A further case should pass "manger" and assert both that the exception message names the two choices and that the mediator receives no query. That last assertion protects the placement of the check, which would otherwise be easy to undo by accident.

@@ -9,6 +9,7 @@
 using System.Text.Json;
 using MediatR;
 using Microsoft.Extensions.AI;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using Qualetro.Mcp.Tools;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetApiSpecById;
@@ -27,7 +28,7 @@
         ICurrentUserService currentUser,
         IMediator mediator,
         [Description("Public ID (GUID) of the API specification to document")] string specId,
-        [Description("Target audience: 'developer' (technical, code examples) or 'manager' (overview, capabilities)")] string audience = "developer",
+        [Description("Target audience: 'developer' (technical, code examples) or 'manager' (overview, capabilities). Unrecognised values are rejected.")] string audience = "developer",
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -39,15 +40,15 @@
         // fallback.
         var orgId = session.OrganizationId ?? currentUser.GetRequiredOrganizationId();
 
+        // Settled before the queries, so that an unknown audience is refused without loading
+        // anything.
+        var isDeveloperView = IsDeveloperAudience(audience);
+
         // The string argument is turned into a Guid before any query is sent; "specId" names the
         // argument being parsed.
         var specGuid = McpToolHelper.ParseGuid(specId, "specId");
         var spec = await mediator.Send(new GetApiSpecByIdQuery(session.ProjectPublicId!.Value, specGuid, userId), cancellationToken);
         var endpoints = await mediator.Send(new GetEndpointsQuery(orgId, session.ProjectPublicId!.Value, specGuid, null, userId), cancellationToken);
-
-        // Anything other than "developer", ignoring case, selects the manager outline: "Developer"
-        // gives the developer view, while "dev" or a typo falls through to the manager one.
-        var isDeveloperView = audience.Equals("developer", StringComparison.OrdinalIgnoreCase);
 
         var specJson = JsonSerializer.Serialize(new { spec.Name, spec.Description, spec.Version }, McpToolHelper.JsonOptions);
         // Each endpoint is cut to method, path and summary to keep the prompt short; the count
@@ -61,4 +62,30 @@
                 : "Manager/Stakeholder Documentation Structure:\n- **Overview**: What the API does and its business value\n- **Capabilities**: Summary of available features and integrations\n- **Use Cases**: Common integration scenarios and success stories\n- **Security**: Authentication methods and data protection overview\n- **SLA & Limits**: Availability guarantees and usage limits\n- **Roadmap**: Upcoming features and planned improvements")}\n\nWrite in clear, professional Markdown. Include code blocks where appropriate.")
         ];
     }
+
+    // True for the developer outline, false for the manager one. Case and surrounding spaces do
+    // not matter; a word that names neither audience is an error, never a silent choice.
+    private static bool IsDeveloperAudience(string audience)
+    {
+        // An optional argument sent blank means the same as one left out: the developer default.
+        if (string.IsNullOrWhiteSpace(audience))
+        {
+            return true;
+        }
+
+        switch (audience.Trim().ToLowerInvariant())
+        {
+            case "developer":
+            case "developers":
+            case "dev":
+                return true;
+            case "manager":
+            case "managers":
+            case "stakeholder":
+            case "stakeholders":
+                return false;
+            default:
+                throw new McpException($"Unknown audience '{audience}'. Use 'developer' or 'manager'.");
+        }
+    }
 }
